PreloadByPool always builds exactly one instance in a new pool, so prefabs needed in numbers are still instantiated during play. Let callers choose how many, with zero or less building none. The choice applies only when the call creates the pool; existing calls keep getting one.

PreloadByPool takes only a path. When it creates a pool, it passes _OnPoolCreated to CreatePool, and that callback calls Preload with the literal 1. The callback knows nothing except the pool, so a caller that expects a dozen copies of an effect has no way to say so. The remaining copies are probably instantiated on first use, which is the hitch that preloading is meant to avoid.

I'll add an optional second parameter with a default of 1 and carry it into the callback through a lambda. The Add method already shows the file's habit here: Add-style optional arguments suit this class better than a parallel method. Character and stage preloading call this with a single path, and those calls compile unchanged and still ask for one instance. A field on the preloader would be worse, because the callback may run after another call has overwritten it, whereas a captured argument belongs to its own call. The price is a small closure. The lambda parameter is named created so that it stays clear of any local called pool.

Zero deserves a defined meaning. Someone may want the prefab loaded during the loading screen without building an instance yet, so for zero or less the callback returns before it reaches Preload. The node is still passed to Add, so loading goes ahead. The amount matters only to the call that creates the pool, and the doc comment says so, since a caller might otherwise expect a second request to top it up. The Chinese comment above Preload speaks of creating one instance, so it has to change as well.

For "effect/hit.prefab" alone, Preload gets 1 today and gets 1 afterwards. With an amount of 5 it gets 5, and with 0 it is not called. An empty path still returns at once whatever the amount. Tests should pin those cases, plus the node being queued when the amount is 0. Preload's amount is probably an int, which needs checking, as does whether the Lua wrapper should be regenerated to expose the new argument.

@@ -83,7 +83,13 @@
 			_nodes.Clear();
 		}
 
-		public void PreloadByPool(string localPath)
+		/// <summary>
+		/// Creates a prefab pool for a new path and queues its node.
+		/// preloadAmount is the number of instances to build once the pool is created; zero or
+		/// less loads the prefab without building any. It only counts for the call that creates
+		/// the pool: a path already seen, or a pool that already exists, is not topped up.
+		/// </summary>
+		public void PreloadByPool(string localPath, int preloadAmount=1)
 		{
 			if(string.IsNullOrEmpty(localPath))
 				return;
@@ -104,14 +110,18 @@
 				localPath = localPath
 			};
 
-			IWebNode node = PrefabPool.CreatePool(arg, _OnPoolCreated);
+			IWebNode node = PrefabPool.CreatePool(arg, created => _OnPoolCreated(created, preloadAmount));
 			Add(node, localPath);
 		}
 
-		private static void _OnPoolCreated(PrefabPool pool)
+		private static void _OnPoolCreated(PrefabPool pool, int preloadAmount)
 		{
-			// indecated: 第一次创建pool时，按size预先创建一个下。时机： {creatPool + 展示界面} 之前。
-			pool.Preload(preloadAmount: 1, completeOneCallback: null);
+			// The caller only wants the prefab loaded, with no instance built yet.
+			if(preloadAmount <= 0)
+				return;
+
+			// indecated: 第一次创建pool时，按preloadAmount预先创建。时机： {creatPool + 展示界面} 之前。
+			pool.Preload(preloadAmount: preloadAmount, completeOneCallback: null);
         }
 
 		public IList<IWebNode> GetNodes()
